When a character's belt kit is hidden, supplies in the hands do not follow it properly. An update that arrives while the kit is hidden makes a held bandage or tourniquet appear in the hand although the pouches stay hidden. When the kit is shown again, the hands stay empty until the next update, while the pouches come back at once. Held supplies should stay hidden for as long as the kit is hidden, and showing it should bring back whatever the latest update asked for, hands included. Positions and looks must not change.

The kit has two halves that react differently to being hidden. The pouch pieces hang under one root, and SetVisible switches that root. The held roll and held strap are parented straight to the hand transforms, so the root has no effect on them, and SetVisible has to reach for each one by hand.

The trouble is which flag it reaches for. Set writes the active flag of m_HandRoll and m_HandStrap from the held supply. SetVisible(false) writes false to the very same flags. One boolean per piece is therefore asked to mean both "this hand holds a bandage" and "the kit is on show", and whichever method runs last wins.

That gives two faults. If Set runs after SetVisible(false), nothing in its hand loop knows that the kit is hidden, so it turns the piece on. If SetVisible(true) runs after SetVisible(false), the earlier answer from Set is gone, and the method returns early because it has nothing to restore. The existing comment on SetVisible admits this second half: the pieces stay off until the next Set call.

This matters because hiding is tied to death. The avatar view calls SetVisible(!dead), and the webbing is meant to vanish while the character is dead and return on respawn. It also passes the counts and both held supplies to Set. Whether that Set can arrive while the character is dead still has to be checked there, but the kit should not depend on its owner getting the order right.

Take a first case: Set(2, 1, Supply.Bandage, Supply.None), then SetVisible(false), then SetVisible(true). Today the left roll's flag goes true, then false, and then stays false, because the show call leaves before the loop. The pouches are back, yet the left hand is empty. With the new structure the roll's own flag stays true throughout and only its parent goes off and on, so the roll is back together with the pouches.

Take a second case: SetVisible(false), then Set(2, 1, Supply.None, Supply.Tourniquet). Today the root is off, but the right strap becomes active under the hand and is drawn with no belt to go with it. Afterwards, the strap's own flag is still set to true, but its parent is inactive, so nothing is drawn. A later SetVisible(true) then shows the strap without another Set.

The way to do this is already in the class. The pouch side works because visibility sits on a parent and the counts sit on the children, and Unity combines the two: an object is active in the scene only if it and all its ancestors are. So I give each hand a node of its own, HeldSupply, which plays the part for the held pieces that the root plays for the pouches. SetVisible owns the node's flag, Set owns the flags below it, and neither writes the other's.

The obvious alternative is to store the last held supplies and a visible boolean in fields and have both methods recompute the hand pieces. That would work, but it keeps a second copy of what the active flags can already say, and every future method touching the hands would have to remember to consult it. Moving the hand pieces under the pelvis root is no option either, since they have to follow the hands.

The poses must come out the same. At present the roll and the HeldStrap node are each placed at gripPos in the hand's frame. I put gripPos on the new node with no rotation and leave its scale alone, then place the roll and HeldStrap at its origin. For the left hand with the offset worked through in the constructor's comment, gripPos is (0.016, 0, 0.05). The linen loop sits at (-0.012, 0, 0.030) inside the strap, so it lands at (0.004, 0, 0.08) in the hand's frame, both before and after. Rotations, sizes and materials carry over as they are.

Building that group moves out of the constructor into a small method, BuildHeld, which takes the hand index, the hand, the grip position and the mirror sign. The constructor loop then only works out where the grip is. I keep the arithmetic for gripPos where it stands, because its comment explains the mirroring and none of that changes. The method fills the node, roll and strap entries together, so for a given hand they are either all set or all null.

That lets the null checks shrink. An entry stays null when the hand transform was null at construction, and checking m_HandNode[i] covers all three arrays. The same check covers a hand that Unity has already destroyed, since the node and its children go with it and the comparison with null then reports true. Set needs one check where it has two, and SetVisible and Destroy deal with one object per hand. Destroying the node takes the roll, the strap and the linen loop along with it.

There is one deliberate difference for callers. After a respawn the hands show the last held supply that Set was given, even if that Set came before the death. If the character should come back empty-handed, the owner has to say so with a Set, which it can now do while the kit is still hidden. I think that is the right contract, because the pouch counts already behave this way. The signatures of Set, SetVisible and Destroy stay as they are.

The hierarchy below each hand gains a level: HeldStrap is now a child of HeldSupply rather than a direct child of the hand. Anything that looks it up by path would need the longer path, so a search for that name across the program is worth doing. The test I know of finds BandagePouch through BeltKit under the pelvis, and neither name nor parent changes there. Several comments also need to follow: the file header, the note on the hand arrays, and the summaries of Set, SetVisible and Destroy.

Tests should look at activeInHierarchy rather than activeSelf, since the two now differ on purpose. I would pin down that a held bandage survives a hide and show, that a Set made while hidden draws nothing and takes effect on the next show, and that a Set to Supply.None while hidden leaves the hands empty afterwards. A kit built with one null hand should go through all three methods without throwing, and the linen loop's position relative to the hand is worth one assertion per side to guard the mirroring.

@@ -2,9 +2,10 @@
  * Builds and drives a small set of primitive-mesh GameObjects that show a character's medical
  * supplies. The constructor creates every piece once: a bandage pouch with four linen rolls and a
  * tourniquet pouch with two straps under a root parented to the pelvis, plus a held roll and a
- * held strap parented to each hand. Set only switches pieces on or off from the counts and held
- * supplies, and the constructor calls it so everything starts hidden. The hand pieces live outside
- * the root, so SetVisible and Destroy handle them separately from the pouch hierarchy.
+ * held strap under a node of their own on each hand. Set only switches pieces on or off from the
+ * counts and held supplies, and the constructor calls it so everything starts hidden. SetVisible
+ * only switches the root and the two hand nodes, so neither method overwrites the other's flags,
+ * and Destroy removes those same three objects.
  */
 using AlsaTo.Config;
 using AlsaTo.Core;
@@ -29,8 +30,12 @@
         readonly GameObject[] m_Straps = new GameObject[2];    // body pouch, by remaining tourniquets
         /// <summary>
         /// Index 0 is the left hand and 1 the right. An entry stays null when that hand transform
-        /// was null at construction, and every later loop skips nulls.
-        /// </summary>
+        /// was null at construction, and every later loop skips nulls; the roll and strap entries
+        /// below are null in exactly the same case. The node's active flag carries only what
+        /// SetVisible asked for, and the flags of the two pieces under it carry only the held
+        /// supply.
+        /// </summary>
+        readonly GameObject[] m_HandNode = new GameObject[2];  // L/R, parent of both held pieces
         readonly GameObject[] m_HandRoll = new GameObject[2];  // L/R, by held supply
         readonly GameObject[] m_HandStrap = new GameObject[2];
         /// <summary>
@@ -109,15 +114,7 @@
                 // (0.016, 0, 0.05).
                 Vector3 gripPos = new Vector3(0.004f * side, 0f, 0f) - wrist;
 
-                m_HandRoll[i] = Part(s_Cylinder, hand, gripPos, new Vector3(90f, 0f, 0f),
-                                     new Vector3(0.030f, 0.024f, 0.030f), linen, layer);
-                // Grouped under one node so the strap and its linen loop toggle together.
-                Transform held = Node("HeldStrap", hand, gripPos, Vector3.zero, layer);
-                Part(s_Cube, held, Vector3.zero, new Vector3(90f, 0f, 0f),
-                     new Vector3(0.026f, 0.130f, 0.009f), leather, layer);
-                Part(s_Cylinder, held, new Vector3(0.012f * side, 0f, 0.030f), Vector3.zero,
-                     new Vector3(0.009f, 0.028f, 0.009f), linen, layer);
-                m_HandStrap[i] = held.gameObject;
+                BuildHeld(i, hand, gripPos, side, leather, linen, layer);
             }
 
             // Zero counts and no held supply start every piece hidden until the first real Set.
@@ -157,8 +154,32 @@
         }
 
         /// <summary>
+        /// Builds both held pieces of hand i under one node at the grip, so they are hidden and
+        /// destroyed as a group, the way the root does it for the pouches.
+        /// </summary>
+        void BuildHeld(int i, Transform hand, Vector3 gripPos, float side,
+                       Material leather, Material linen, int layer)
+        {
+            Transform held = Node("HeldSupply", hand, gripPos, Vector3.zero, layer);
+            m_HandNode[i] = held.gameObject;
+
+            // The node carries the grip offset, so both pieces sit at its origin.
+            m_HandRoll[i] = Part(s_Cylinder, held, Vector3.zero, new Vector3(90f, 0f, 0f),
+                                 new Vector3(0.030f, 0.024f, 0.030f), linen, layer);
+            // Grouped under one node so the strap and its linen loop toggle together.
+            Transform strap = Node("HeldStrap", held, Vector3.zero, Vector3.zero, layer);
+            Part(s_Cube, strap, Vector3.zero, new Vector3(90f, 0f, 0f),
+                 new Vector3(0.026f, 0.130f, 0.009f), leather, layer);
+            Part(s_Cylinder, strap, new Vector3(0.012f * side, 0f, 0.030f), Vector3.zero,
+                 new Vector3(0.009f, 0.028f, 0.009f), linen, layer);
+            m_HandStrap[i] = strap.gameObject;
+        }
+
+        /// <summary>
         /// Only toggles active flags and creates nothing; a hand shows at most one piece, because a
-        /// held supply is either Bandage or Tourniquet.
+        /// held supply is either Bandage or Tourniquet. It may be called while the kit is hidden:
+        /// every flag set here sits below the root or a hand node, so nothing appears until
+        /// SetVisible(true), which then shows the latest state.
         /// </summary>
         public void Set(int bandages, int tourniquets, Supply left, Supply right)
         {
@@ -179,20 +200,18 @@
             for (int i = 0; i < 2; i++)
             {
                 Supply held = (i == 0) ? left : right;
-                if (m_HandRoll[i] != null)
+                if (m_HandNode[i] != null)
                 {
                     m_HandRoll[i].SetActive(held == Supply.Bandage);
-                }
-                if (m_HandStrap[i] != null)
-                {
                     m_HandStrap[i].SetActive(held == Supply.Tourniquet);
                 }
             }
         }
 
         /// <summary>
-        /// Hiding the root hides both pouches; the hand pieces are not under it and need their own
-        /// pass. Showing again returns early and leaves them off until the next Set call.
+        /// Switches the root for both pouches and the node on each hand for the held pieces. The
+        /// pieces' own flags are left alone, so showing the kit again brings back what the latest
+        /// Set asked for, even if that call came while the kit was hidden.
         /// </summary>
         public void SetVisible(bool visible)
         {
@@ -200,26 +219,19 @@
             {
                 m_Root.SetActive(visible);
             }
-            if (visible)
-            {
-                return;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_HandRoll[i] != null)
-                {
-                    m_HandRoll[i].SetActive(false);
-                }
-                if (m_HandStrap[i] != null)
-                {
-                    m_HandStrap[i].SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hand pieces are separate objects outside the root, so they must be destroyed on
-        /// their own; Unity's Object.Destroy takes effect at the end of the frame.
+            for (int i = 0; i < 2; i++)
+            {
+                if (m_HandNode[i] != null)
+                {
+                    m_HandNode[i].SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hand nodes are separate objects outside the root, so they must be destroyed on
+        /// their own, and each takes its held pieces with it; Unity's Object.Destroy takes effect
+        /// at the end of the frame.
         /// </summary>
         public void Destroy()
         {
@@ -229,13 +241,9 @@
             }
             for (int i = 0; i < 2; i++)
             {
-                if (m_HandRoll[i] != null)
-                {
-                    Object.Destroy(m_HandRoll[i]);
-                }
-                if (m_HandStrap[i] != null)
-                {
-                    Object.Destroy(m_HandStrap[i]);
+                if (m_HandNode[i] != null)
+                {
+                    Object.Destroy(m_HandNode[i]);
                 }
             }
         }
